The citation save and load code uses older hand-rolled patterns that make it harder to read and easier to get wrong. The writer is opened, closed and nulled by hand, with a second close after the catch that can itself throw outside any handler. The path is glued together from many pieces, and several variables just alias one another. A null check can never fire. The record-type test lowercases both sides under the current culture. I want these rewritten in plain modern C# with no change to the files, paths or thumbnails produced.

SaveCitation does four things in order. It returns early if the editor is empty, builds the citation file path and returns early if the file is missing, writes the editor HTML back with the document's encoding, and then stamps the record, saves the database, flags the summary and redraws the thumbnail. The logic is fine. The way it is written is not.

The path is built by concatenating `Global.RootPath`, `@"\Projects\"`, the project folder, `@"\"`, `"Citation"`, another `@"\"` and the file name across three lines. Splitting `"Citation"` from its separators makes the shape of the path hard to see. The comment above it has to spell out `C:\App\Projects\P1\Citation\c1.html` so a reader can follow. An interpolated verbatim string holds the same template in one expression, in the form the comment shows. I considered `Path.Combine`, which the file's `System.IO` import already allows. But it throws `ArgumentNullException` on a null segment, and it discards earlier segments when a later one is rooted. Today a null `RootPath`, project folder or file name just turns into an empty piece, giving a path that usually does not exist, so the method returns quietly. Interpolation keeps that exactly, because a null hole also formats as an empty string. Every hole is already a string, so culture formatting cannot change anything. I use `$@` rather than `@$` so the code also builds on compilers older than C# 8.

Next comes `if (filename == null || !File.Exists(filename)) return;`. The `filename == null` half can never be true. String concatenation never yields null, and neither will interpolation. Keeping it suggests a case that does not exist, so only the `File.Exists` test stays. The early return on a missing file is unchanged, so a save still never creates a file that was not already there.

The largest problem is the writer's lifecycle. `StreamWriter sw = null;` is declared outside the try. It is assigned, written, closed and set back to null inside the try. Then, after the catch, `if (sw != null) { sw.Close(); sw = null; }` runs again. That is the pre-`using` pattern, and it has a real flaw. If `Write` throws, the catch shows the message box, and then the trailing `Close` runs outside any try. Close flushes whatever is still buffered, and that flush can fail the same way the write did. The second exception would then escape SaveCitation into whatever invokes the editor's `SaveHandler`. There is also `var fi = filename;`, which only renames the path before it is handed to the constructor.

A `using` block around the constructor and the `Write` call fixes all of this in one place. The writer is disposed when the block ends, whether it ends normally or by exception. Disposal happens inside the existing try, so a failing flush reaches the same `MessageBox.Show(ex.Message)` as any other failure. The trailing null check goes away, and so do `fi` and the outer declaration. The variable moves into the using statement, where its scope is as narrow as its use.

Order matters here. In the current code `sw.Close()` runs before `LastModifyTime` is stamped and before the thumbnail is captured from the same file. The capture reads the HTML from disk, so the file has to be complete and released by then. The using block closes before any of those later statements run, so the order holds. I add a short comment saying so, because a later reader might otherwise pull the stamping or the capture into the block and make the thumbnail race the still-open writer.

I also considered `File.WriteAllText(filename, html, encoding)`. It would be shorter and, as far as I know, writes the same bytes, including a preamble when the encoding has one. I still keep an explicit `StreamWriter` with `append` set to false. It matches the existing comment about overwriting with the document's encoding name, and there is then no question of whether the two APIs treat preambles or file modes differently.

The thumbnail section has the same aliasing problem. `string path = filename;` is followed by `string htmlfile = path;`, so three names refer to one value. Only `pngfile` is a genuinely new value. I derive it straight from `filename` and pass `filename` as the HTML source. The comment about `c1.html` becoming `c1.html_smallnals.png` stays accurate, since the suffix is unchanged.

Take root `C:\App`, folder `P1` and file `c1.html`, with the file present. Today the code writes `C:\App\Projects\P1\Citation\c1.html`, closes it, saves and captures `C:\App\Projects\P1\Citation\c1.html_smallnals.png`. After the rewrite both paths and the order of steps are the same. Now take a document whose encoding name is unknown. `Encoding.GetEncoding` throws before any writer exists, the message box shows, and nothing else runs. That is true today and stays true, since the using statement never starts.

In LoadRecordContent, the type check calls `.ToLower()` on both the record's type and `StringEnum.stringValueOf(DocumentType.CITATION)` and compares the results with `!=`. That allocates two strings just to compare them, and it uses the current culture's casing rules. Under a Turkish culture, lowercasing an upper-case `I` gives a dotless `ı`. So if the stored type and the enum string differ in the case of an `i`, the match could fail on such a machine. `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` states the intent directly, does not allocate, and does not depend on the thread culture. The existing comment already calls this a case-insensitive match, so it stays true.

That comparison has one visible difference. If `RecordType` is null, `ToLower()` throws `NullReferenceException` today, while `string.Equals` just returns false. The method then returns without loading. Records handed to this handler probably always carry a type, so this should not matter in practice. But it is a behaviour change, and ignoring an untyped record seems the sensible reading of the check anyway. For a record typed `"Citation"`, both versions go on to load it. For `"Note"`, both return early.

Nothing outside this class needs to change. `citationEditor` stays public with the same name and type, so the text helper can still assign `ContentHtml` through it. The parameterless and `int` constructors are untouched, which matters because the view model refers to the view by type. The message registration, the editor re-parenting and `SaveHandler = SaveCitation` stay as they are.

A test should pin down three things. The computed path must equal the concatenated form for ordinary values, and a null file name must still give a silent return rather than an exception. A failing write must not leave the file locked and must not let an exception escape SaveCitation. The record-type check must accept `"CITATION"`, `"citation"` and `"Citation"` under a Turkish thread culture. It must also reject other types and a null type without throwing.

@@ -73,43 +73,36 @@
             // For example, root C:\App, project folder P1 and file c1.html give
             // C:\App\Projects\P1\Citation\c1.html. A missing file aborts the save instead of
             // creating one.
-            string filename = Global.RootPath + @"\Projects\" +
-                              Global.OpenProject.ProjectFolder + @"\" +
-                              "Citation" + @"\" + Global.OpenRecord.FileName;
+            string filename =
+                $@"{Global.RootPath}\Projects\{Global.OpenProject.ProjectFolder}\Citation\{Global.OpenRecord.FileName}";
 
-            if (filename == null || !File.Exists(filename)) return;
-            StreamWriter sw = null;
-            var fi = filename;
+            if (!File.Exists(filename)) return;
             try
             {
                 string encoding = citationEditor.Document.Encoding;
 
                 // The file is overwritten using the editor document's encoding name. An unknown
                 // name makes GetEncoding throw, which ends in the message box below.
-                sw = new StreamWriter(fi, false, Encoding.GetEncoding(encoding));
-                sw.Write(citationEditor.ContentHtml);
-                sw.Close();
-                sw = null;
+                // The writer is closed when this block ends, before the record is stamped and the
+                // thumbnail is drawn from the file.
+                using (var sw = new StreamWriter(filename, false, Encoding.GetEncoding(encoding)))
+                {
+                    sw.Write(citationEditor.ContentHtml);
+                }
+
                 Global.OpenRecord.LastModifyTime = DateTime.UtcNow;
                 Global.SaveToDabase();
 
                 // To draw an update thumbnail
                 Global.ReCreateSummary = true;
-                string path = filename;
-                string htmlfile = path;
                 // The thumbnail sits beside the HTML file, so c1.html gets c1.html_smallnals.png.
-                string pngfile = path + "_smallnals.png";
+                string pngfile = filename + "_smallnals.png";
                 CapturManager cap = CapturManager.CreateCaptureManager();
-                cap.SaveWebThumbnail(pngfile, htmlfile, true);
+                cap.SaveWebThumbnail(pngfile, filename, true);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
-            }
-            if (sw != null)
-            {
-                sw.Close();
-                sw = null;
             }
         }
 
@@ -117,8 +110,9 @@
         {
             // Case-insensitive match against the citation type name; records of any other type are
             // ignored.
-            if (newRecord.RecordType.ToLower() !=
-                StringEnum.stringValueOf(DocumentType.CITATION).ToLower())
+            if (!string.Equals(newRecord.RecordType,
+                    StringEnum.stringValueOf(DocumentType.CITATION),
+                    StringComparison.OrdinalIgnoreCase))
                 return;
             if (MySubTabHelpe == null)
                 MySubTabHelpe = new SubTabTextHelper(this);
